The example always prints every sheet in the document. A caller who wants only one or two sheets has no way to ask for that. There is also a side effect: a sheet whose number has no title block makes the whole run fail, even if nobody wanted that sheet.

The program should accept sheet numbers on the command line and print only those sheets. With no arguments it should print every sheet, as it does today. Numbers should match regardless of case. A requested number that matches no sheet should get a short notice, not silence.

Today `Main` takes no arguments. The second collector pass turns every view sheet into a `PrideRel.Sheet` by looking up `titleBlocks[v.SheetNumber]`, and the print loop then walks the whole `sheets` list. Choosing sheets is therefore all or nothing. The indexer lookup runs for every view sheet, so a single sheet without a matching title block raises a `KeyNotFoundException` for the entire run, even when the caller only cares about one other sheet.

The natural way for a console program to take this choice is through its arguments. I will change the entry point to `Main(string[] args)` and read each argument as a sheet number. Those numbers go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "a101" selects A101. An empty set means no filter.

I will filter in the `IterateAsViewSheets` callback, not in the print loop. The code suggests the loop as an alternative: skip sheets inside the `foreach` and keep the collection as it is. That would still call `titleBlocks[v.SheetNumber]` for unwanted sheets, so the failure described above would stay. Filtering before the `PrideRel.Sheet` is built means only requested sheets need a title block. The filter also has to use the view sheet's `SheetNumber`, because the `ISheet` wrapper is only known to expose `DisplayName`, `Width()` and `Height()`. Matching on the display name would force callers to type "A101 - Plan".

Because of the filter, the callback becomes a statement lambda. It returns early when the set is non-empty and the number is not in it. Otherwise it records the number in a second case-insensitive set of found numbers and adds the sheet as before. After collection, the program walks `args` in the order given, keeps those that were never found, and removes duplicates with the same comparer. It then prints "No sheet numbered X; skipped." for each. Walking `args` rather than the hash set keeps the notices in the order the user typed them. A user who typos a number sees why nothing printed for it.

Some edge cases. A view sheet with a null `SheetNumber` is simply not contained in the requested set, and `HashSet` accepts a null lookup. The print loop, the transaction and the roll-back stay exactly as they are. The filter only shrinks `sheets`, so the per-sheet print settings, the file name and the final "After the roll-back" line are unaffected. If every requested number is unknown, `sheets` is empty and the loop body never runs. The transaction is still started and rolled back. I see no reason to special-case that.

Two examples. With no arguments, `requested.Count` is 0, so both A101 and A102 are collected. The output is unchanged: "A101 - Plan: 2.76 x 1.95 ft, printed: …" followed by the A102 line. With the arguments "a102" and "A103", only A102 passes the filter. The program first prints "No sheet numbered A103; skipped." and then a single line, "A102 - Sections: 1.95 x 2.76 ft, printed: …". Only out/A102 - Sections.txt is requested.

The header comment says printing runs "for every sheet", and the class summary says each sheet is printed. Both become inaccurate, so I will reword them to describe the selection and the all-sheets default.

A test should pin down a few things. An empty argument list still prints both sheets. A lowercase number selects the matching sheet. An unknown number produces exactly one notice even if it is repeated. A document with a title-block-less sheet no longer throws when that sheet is not requested.

@@ -1,8 +1,9 @@
 /*
  * Sets up an in-memory document where each sheet reaches its title block only through a shared
  * sheet number, then reads it back through the IDocument wrapper. Title blocks are gathered first
- * into a dictionary by number, so each view sheet found next can be paired with its size. Printing
- * turns on file output once, then for every sheet rewrites the in-session setting, saves it under
+ * into a dictionary by number, so each view sheet found next can be paired with its size. Sheet
+ * numbers given on the command line pick which sheets are printed; with none, all of them are.
+ * Printing turns on file output once, then for every selected sheet rewrites the in-session setting, saves it under
  * the sheet's display name and submits it. The modified flag printed before and after shows the
  * roll-back undoing those saves.
  */
@@ -17,12 +18,16 @@
 {
     /// <summary>
     /// Plays the library's caller: builds a document in the stand-in for Revit's API, then prints
-    /// each sheet to a file under out/ inside a transaction that is rolled back.
+    /// each requested sheet (every sheet when no numbers are given) to a file under out/ inside a
+    /// transaction that is rolled back.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Sheet numbers on the command line limit printing to those sheets; with none, every
+            // sheet is printed. Numbers are matched without regard to case.
+            var requested = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
             var revitDocument = new Autodesk.Revit.DB.Document("Tower", "/projects/Tower.rvt");
             // A101 is wider than tall (2.76 > 1.95 ft), so it prints landscape; A102 swaps the two
             // sizes and prints portrait.
@@ -42,8 +47,19 @@
             using (var collector = document.NewFilteredElementCollector())
                 collector.IterateAsFamilyInstances(t => titleBlocks[t.SheetNumber()] = t);
             var sheets = new List<ISheet>();
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Unrequested sheets are skipped before their title block is looked up, so only the
+            // sheets being printed need one.
             using (var collector = document.NewFilteredElementCollector())
-                collector.IterateAsViewSheets(v => sheets.Add(new PrideRel.Sheet(v, titleBlocks[v.SheetNumber])));
+                collector.IterateAsViewSheets(v =>
+                {
+                    if (requested.Count > 0 && !requested.Contains(v.SheetNumber))
+                        return;
+                    found.Add(v.SheetNumber);
+                    sheets.Add(new PrideRel.Sheet(v, titleBlocks[v.SheetNumber]));
+                });
+            foreach (var number in args.Where(n => !found.Contains(n)).Distinct(StringComparer.OrdinalIgnoreCase))
+                Console.WriteLine($"No sheet numbered {number}; skipped.");
 
             var outFolder = Directory.CreateDirectory("out").FullName;
             using (var transaction = document.NewTransaction())
